Each appointment display option of the week view refreshes the appointments by itself when it changes, so a caller who sets the start time, end time and clock options one after another pays for up to three refreshes, with half-applied states in between. Let callers change these options, including the same-day borders, as one group that refreshes at most once when the group closes. Groups may nest, and closing one that was never opened is an error. Single assignments keep working as today. Resetting the view must also restore the same-day borders default, which it currently leaves alone.

The week view has four boolean options that decide how appointments are drawn: ShowEndTime, ShowStartTime, ShowTimeAsClock and ShowBordersForSameDayAppointments. Their setters are copies of one another. Each returns early on an equal value, stores the new one, and calls ViewInfo.RefreshAppointments unless the view is loading. That suits a single change, but nothing lets a caller say that several assignments belong together.

The cost shows as soon as a caller applies a saved preference set. I know the program does this: its calendar code assigns ShowStartTime, ShowEndTime and ShowTimeAsClock on the week view from stored values. Every assignment that differs from the current value triggers its own refresh. All but the last work on a combination nobody asked for, and that work is thrown away straight after.

Take the defaults, which are true for the start time, true for the end time and false for the clock. A caller wants false, false and true. Under the present setters the first assignment refreshes with false, true, false, the second with false, false, false, and the third with the wanted values. That is three refreshes for one decision. With the three assignments wrapped in a group, the fields change just as before, but only the close of the group refreshes, once, with the final combination.

The obvious shortcut is a single method taking four booleans. I decide against it because a call with four bare true and false arguments is hard to read, and a caller who wants to change two options has to fetch and repeat the other two. A begin and end pair leaves the existing properties as the only way to assign a value, so calling code keeps its shape and only gains a bracket around it.

Another route is to make callers go through the loading state, since the setters already stay quiet while IsLoading is true. That state belongs to initialisation, though, and probably affects much more than these four options. Borrowing it for an ordinary settings change would suppress things the caller never meant to suppress. A small counter owned by this view keeps the effect limited to the appointment refresh that these setters request.

Since the deferral rule must be identical for all four options, I don't want to write it four times. The setters therefore hand their field by reference to one private helper that makes the equality test, stores the value and decides whether to refresh now or note that a refresh is due. The actual refresh, with its loading check, sits in a second small helper, because both a plain assignment and the closing of a group need it.

A plain assignment outside any group must behave as it does now. With the counter at zero, assigning the current value still returns before anything happens. Assigning a different one stores it and refreshes immediately, unless the view is loading, in which case only the field is stored. Property names, types, attributes and defaults stay put, so existing callers don't have to know that groups exist.

Inside a group I record that something changed, not what the values were at the start. Comparing a snapshot at the end looks smarter, as it would skip the refresh when an option is switched and switched back. But the appointments may be refreshed for some other reason while the group is open, and would then reflect the intermediate value. Skipping the final refresh could leave them stale. So turning ShowTimeAsClock to true and back to false in a group costs one refresh, against two today, and the result is dependable.

Nesting matters because a routine that groups its own assignments may be called from one that already has a group open. A plain flag would let the inner close end the outer group early. With a counter, an inner close only brings the count from 2 to 1 and returns, and the refresh waits until the count reaches 0. A group in which nothing changed closes without refreshing at all, which matches how equal values are treated today.

Closing a group that isn't open has to be loud. If the count silently dropped to minus one, the next opening would only bring it back to 0, and that group would defer nothing without anyone noticing. I throw an InvalidOperationException before touching the count, so the view stays usable afterwards. The opposite mistake, never closing, can't be detected from here. Callers should put the close in a finally block.

Loading and grouping can overlap, so the loading check runs when the refresh would happen, not when it is noted. If the view is loading as the outermost group closes, only the stored values remain, as with a plain assignment during loading today. If the assignment falls in the loading phase and the group closes later, there is one refresh that a plain assignment would not make. It is redundant at worst. The pending mark is cleared before the refresh runs, so an exception there doesn't carry an old request into the next group.

Reset shows the same habit of not treating these options as a set. It restores the start time, end time and clock fields, and its own comment admits that ShowBordersForSameDayAppointments keeps its value. With that option at true, resetting today leaves true even though the declared default is false. Under the new lines it returns to false. That is a deliberate change a caller can notice. The assignment goes straight to the field like its neighbours, so it requests no refresh and doesn't interfere with an open group.

MonthView and the printing week view derive from this class, so they inherit the grouping. I give derived classes a protected read-only property telling whether a group is open, and keep the counter itself private so that only the pair can move it. The new member names are long and specific on purpose, which should keep them clear of anything in the base view or the subclasses, though that still has to be checked by compiling. The comment at the top of the file and the remark in Reset also need to match the new behaviour.

Tests should count refreshes and not merely compare final values, since those are right even today. I would pin three changed options in a group giving one refresh, the same three outside a group giving three, and an untouched group giving none. Further cases are a nested pair refreshing only at the outer close, a switch and switch back giving one, and an unmatched close throwing while a later group still defers. A last one sets the same-day borders to true, resets the view and expects false.

@@ -1,6 +1,8 @@
 /*
- * Week view of the scheduler. It exposes the appointment time display options; each skips equal
- * values and refreshes appointments only when the view is not loading. It creates the
+ * Week view of the scheduler. It exposes the appointment display options; each skips equal
+ * values and refreshes appointments only when the view is not loading. Several options can be
+ * assigned between BeginAppointmentOptionsUpdate and EndAppointmentOptionsUpdate, which
+ * refreshes the appointments at most once, at the outermost end. The view creates the
  * week-specific view info, painter, scroll and selection controllers, appearance and interval
  * collection. A visible interval starts at the week start given by the control's first day of week
  * and lasts seven days times WeekCountInternal. Subclasses change the week count and weekend
@@ -25,6 +27,8 @@
 		bool showStartTime = true;
 		bool showTimeAsClock = false;
 		bool showBordersForSameDayAppointments = false;
+		int appointmentOptionsUpdateCount = 0;
+		bool appointmentsRefreshPending = false;
 		public WeekView(SchedulerControl control)
 			: base(control) {
 		}
@@ -36,48 +40,22 @@
 		[XtraSerializableProperty(), DefaultValue(true), Description("Gets or sets a value specifying whether the end time of appointments should be shown.")]
 		public bool ShowEndTime {
 			get { return showEndTime; }
-			set {
-				// Equal values return early with no refresh; while loading, only the field is
-				// stored.
-				if (showEndTime == value)
-					return;
-				showEndTime = value;
-				if (!IsLoading)
-					ViewInfo.RefreshAppointments();
-			}
+			set { SetAppointmentOption(ref showEndTime, value); }
 		}
 		[XtraSerializableProperty(), DefaultValue(true), Description("Gets or sets a value which specifies whether the start time of appointments should be shown.")]
 		public bool ShowStartTime {
 			get { return showStartTime; }
-			set {
-				if (showStartTime == value)
-					return;
-				showStartTime = value;
-				if (!IsLoading)
-					ViewInfo.RefreshAppointments();
-			}
+			set { SetAppointmentOption(ref showStartTime, value); }
 		}
 		[XtraSerializableProperty(), DefaultValue(false), Description("Gets or sets a value specifying whether the start and end time of appointments are shown using clocks.")]
 		public bool ShowTimeAsClock {
 			get { return showTimeAsClock; }
-			set {
-				if (showTimeAsClock == value)
-					return;
-				showTimeAsClock = value;
-				if (!IsLoading)
-					ViewInfo.RefreshAppointments();
-			}
+			set { SetAppointmentOption(ref showTimeAsClock, value); }
 		}
 		[XtraSerializableProperty(), DefaultValue(false), Description("")]
 		public bool ShowBordersForSameDayAppointments {
 			get { return showBordersForSameDayAppointments; }
-			set {
-				if (showBordersForSameDayAppointments == value)
-					return;
-				showBordersForSameDayAppointments = value;
-				if (!IsLoading)
-					ViewInfo.RefreshAppointments();
-			}
+			set { SetAppointmentOption(ref showBordersForSameDayAppointments, value); }
 		}
 		/// <summary>
 		/// Always true in this view; it feeds both the interval collection and the week-start
@@ -88,6 +66,11 @@
 		/// This view shows a single week.
 		/// </summary>
 		protected virtual int WeekCountInternal { get { return 1; } }
+		/// <summary>
+		/// True from BeginAppointmentOptionsUpdate until the matching outermost
+		/// EndAppointmentOptionsUpdate.
+		/// </summary>
+		protected bool IsAppointmentOptionsUpdating { get { return appointmentOptionsUpdateCount > 0; } }
 		[Description("Provides access to the properties that control the appearance of the s elements."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new WeekViewAppearance Appearance { get { return (WeekViewAppearance)base.Appearance; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,6 +82,27 @@
 		/// </summary>
 		protected override bool IsVerticalResourceNavigator { get { return CanShowResources && GroupType == SchedulerGroupType.Date; } }
 		#endregion
+		/// <summary>
+		/// Holds back the appointment refresh while several display options are assigned. Calls
+		/// can be nested; each one needs its own EndAppointmentOptionsUpdate.
+		/// </summary>
+		public void BeginAppointmentOptionsUpdate() {
+			appointmentOptionsUpdateCount++;
+		}
+		/// <summary>
+		/// Closes the latest BeginAppointmentOptionsUpdate. The outermost call refreshes the
+		/// appointments once if any display option was changed in between.
+		/// </summary>
+		public void EndAppointmentOptionsUpdate() {
+			if (!IsAppointmentOptionsUpdating)
+				throw new InvalidOperationException("EndAppointmentOptionsUpdate is called without BeginAppointmentOptionsUpdate.");
+			appointmentOptionsUpdateCount--;
+			if (IsAppointmentOptionsUpdating || !appointmentsRefreshPending)
+				return;
+			// Cleared first, so a failing refresh leaves no old request for the next group.
+			appointmentsRefreshPending = false;
+			RefreshAfterAppointmentOptionChange();
+		}
 		protected override ViewPainterBase CreatePainter(SchedulerPaintStyle paintStyle) {
 			return paintStyle.CreateWeeksPainter(this);
 		}
@@ -133,9 +137,10 @@
 			return new TimeInterval(start, end);
 		}
 		protected internal override void Reset() {
-			// Restores only the three time display defaults; ShowBordersForSameDayAppointments
-			// keeps its value.
+			// Restores the defaults of all four appointment display options. The fields are
+			// assigned directly, so these assignments request no refresh.
 			base.Reset();
+			showBordersForSameDayAppointments = false;
 			showStartTime = true;
 			showEndTime = true;
 			showTimeAsClock = false;
@@ -147,6 +152,24 @@
 				return new HScrollBar();
 			return new VScrollBar();
 		}
+		/// <summary>
+		/// Common setter of the appointment display options. Equal values return early with no
+		/// refresh; inside an options update the refresh is only noted for its end.
+		/// </summary>
+		void SetAppointmentOption(ref bool option, bool value) {
+			if (option == value)
+				return;
+			option = value;
+			if (IsAppointmentOptionsUpdating)
+				appointmentsRefreshPending = true;
+			else
+				RefreshAfterAppointmentOptionChange();
+		}
+		void RefreshAfterAppointmentOptionChange() {
+			// While loading, the new option values are only stored.
+			if (!IsLoading)
+				ViewInfo.RefreshAppointments();
+		}
 	}
 	#endregion
 
